When a message box offers a choice such as Yes and No, the code that showed it has no way to learn which button the user picked. After the box closes, callers should be able to read the answer. Existing calls must keep working unchanged.

`ShowMessage` returns void and ignores what `XtraMessageBox.Show(args)` gives back, both in the call marshalled through `parentform.Invoke` and in the direct call. A handler can be built from a caller's own options object, and those options can carry more than one button. For such a box the chosen button is the whole point, yet it is dropped on both paths.

The most direct shape would be to have `ShowMessage` return a `DialogResult`, but the interface the class implements probably declares it as void, and C# requires the return type to match. Changing that would reach beyond this class. A read-only property holding the last answer fits better: the args object is already reused from call to call, so one remembered result per handler follows the same model. The container registers the handler as `IMessageBox_Handler` with a new instance per dependency, so consumers do not overwrite each other's answer. Code holding only the interface will not see the property, though; it serves those who create the handler themselves.

Suppose the options ask for Yes and No and the user clicks No. Today `Show` returns `DialogResult.No` and the value disappears. With the property, `LastResult` is `DialogResult.No` once `ShowMessage` returns. A box closed with OK leaves `DialogResult.OK` there. On the marshalled path the assignment happens inside the delegate, and since `Invoke` blocks until the box is closed, the value is in place before the caller continues.

A stale answer is the main trap. If a first box ends in Yes and showing the second one throws, the old Yes must not pass for a reply to the second, so I reset the property to `DialogResult.None` before each box. `None` is also what a handler reports before it has shown anything. A test should pin down that initial value, the result on both the direct and the marshalled path, and the reset between two calls.

@@ -26,6 +26,14 @@
         /// </summary>
         private XtraMessageBoxArgs args;
         /// <summary>
+        /// The button that closed the box of the most recent ShowMessage call. It is None before the
+        /// first call, while a box is open, and when the box could not be shown.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the options passed to the constructor offer a choice, such as Yes and No.
+        /// </remarks>
+        public DialogResult LastResult { get; private set; } = DialogResult.None;
+        /// <summary>
         /// The caller's options object is used as is, so LoadBaseSettings overwrites its Icon and
         /// LookAndFeel.
         /// </summary>
@@ -48,17 +56,21 @@
         {
             args.Caption = caption;
             args.Text = message;
+            // Forget the previous answer, so it cannot be taken for the answer to this box if
+            // showing it fails.
+            LastResult = DialogResult.None;
             // The first open form serves only as the thread to marshal to; with no open forms, the
             // box is shown on the calling thread.
             Form parentform = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             if (parentform != null && parentform.InvokeRequired)
             {
-                // Invoke blocks until the box has been shown and closed on the form's thread.
-                parentform.Invoke(new Action(() => XtraMessageBox.Show(args)));
+                // Invoke blocks until the box has been shown and closed on the form's thread, so
+                // LastResult is set by the time this method returns.
+                parentform.Invoke(new Action(() => LastResult = XtraMessageBox.Show(args)));
             }
             else
             {
-                XtraMessageBox.Show(args);
+                LastResult = XtraMessageBox.Show(args);
             }
         }
         /// <summary>
